An import stock-in voucher always comes out with both halves: the tax debits with their payable credit, and the goods-received entries. When the taxes are booked at a different time from the goods, the user has to delete half of the voucher by hand each time.

Let the calling code ask for just the tax half or just the stock half. A partial voucher should say in its description which half it holds. Asking for the tax half of a record with no tax should give a clear error. Existing calls must keep producing the full voucher unchanged.

CreateVoucher takes only an ID, and that is the whole of what a caller can say. It checks the permission, loads the record, builds the header, and then adds the tax lines and the stock lines in one straight run. There is no point at which a caller can ask for less, so anyone who books import taxes apart from the goods gets lines that do not belong in that voucher.

The structure already suggests where to cut. The file's own header describes two balanced groups: tax debits offset by one tax payable credit, then a stock debit offset by duty, excise and contract payable credits. Because each group balances by itself, either one makes a valid voucher alone. A cut anywhere else, say leaving out duty but keeping excise, would mean recalculating totals, and I see no reason to offer that.

The choice has three meaningful values: everything, tax only, stock only. Two booleans would allow a fourth combination, neither group, which would only produce an empty voucher. A small enum nested in the helper, named VoucherPart, says exactly what is possible and reads well at the call site. It is internal, like ImpStorageInfo beside it, which suits a helper class that is itself not public.

I keep CreateVoucher(string id) with its exact signature and let it forward to a new two-argument overload with VoucherPart.All. An optional parameter on the existing method would look shorter, but it would change the method's signature, and any place that passes the method as a delegate taking one string would stop compiling. Forwarding costs one line and avoids that question. The permission check and the try block live in the overload, so both routes go through them in the same order.

Inside the overload, the tax-only case and the stock-only case want different treatment. The tax group comes first, so a stock-only voucher must skip over it, while a tax-only voucher can simply stop once it is complete. For the skip I use one local flag, withTax, which is true unless the caller asked for StockOnly. For the stop, an early return after the payable credit shows the voucher and reports whether the dialog result is OK. That avoids wrapping the whole stock section in another block.

The excise and duty debits already sit behind their own non-zero conditions, so adding withTax to each condition is enough. The VAT debit and the payable credit have no condition today and are always added, so those two go together into one block governed by withTax. Keeping them in the same block matters: the payable credit is the sum of all three taxes, and if it survived without the debits the voucher would be out of balance.

Take a record with duty 10, excise 5 and VAT 20. Today a call with its ID gives three debits of 5, 10 and 20, then one credit of 35.00 to 213101, and then the stock lines follow regardless. With the one-argument call the result is the same, since All leaves withTax true and does not trigger the early return. With TaxOnly the same four tax lines are built and the voucher is shown at that point. With StockOnly none of those four are built, and the first line is the stock debit.

A record without any tax needs a decision. With duty, excise and VAT all zero, the present lines still add a VAT debit of 0 and a payable credit of 0, because only duty and excise are conditional. In a full voucher that is existing behaviour and I leave it alone. In a tax-only voucher those two zero lines would be the entire content, which is no use to anybody, so I raise an error instead when all three amounts are zero and the caller asked for TaxOnly.

That error is a plain Exception with a short Chinese message, thrown inside the existing try right after LoadData. It sits ahead of the voucher object being created, so nothing is half built when it fires. The file header says exceptions from loading are shown to the user and the method returns false, and this one goes the same way. A record with only VAT, say 20 with duty and excise at zero, passes the check and gives one debit of 20 and a credit of 20.00.

The header description needs attention too. Today it is always the record label followed by the number, so for ID 7 it reads 进口入库单: #7. Two partial vouchers for the same record would then look identical in a list. I add a suffix only when a part was requested, giving 进口入库单: #7 税金 for the tax half and 进口入库单: #7 商品入库 for the stock half. The full voucher gets an empty suffix, so its text stays exactly as it is.

I leave innercode as the bare ID for every variant. It looks like the link from the accounting entry back to the stock-in record, and other code or saved vouchers probably rely on it being just the ID. It does mean that two partial vouchers for one record carry the same innercode, and it still has to be checked whether the accounting side accepts a second voucher with the same value. The attachment count of 2 also stays, since I have no basis for splitting it between the halves.

Two comments would mislead after this. The file header describes both groups as always added, so it gains a sentence saying that a caller can ask for one of them. The summary above the tax amounts explains that duty and excise are booked twice and that a zero value drops both lines together, which assumes both groups are always present. I reword it to say that each group balances on its own, because that is the property the new choice rests on.

For tests, the important point is that the one-argument call and an explicit All give the same lines in the same order with the same description. Beyond that, TaxOnly on the 10, 5 and 20 record should give exactly four lines with debits equal to the 35.00 credit, and StockOnly should contain no line on 213101 or 2171030501. A zero-tax record should return false for TaxOnly and still open a voucher for the other two. Since the method ends in a dialog, these are probably manual checks unless the voucher can be inspected without showing it.

No screen offers the choice yet merely because the helper supports it. Existing callers continue to get the full voucher, and whichever form wants separate buttons for tax and stock can pass the part it needs. I think that is the right boundary for this step: the rule about which lines belong together stays in the helper, and the user interface only has to name the half it wants.

@@ -3,8 +3,9 @@
  * ID into an ImpStorageInfo holding the record's tax amounts, contract mapping, currency figures
  * and dates, and adds the USD amount through app.ToUSD. CreateVoucher checks the permission first,
  * then loads the data and adds lines in two balanced groups: tax debits offset by one tax payable
- * credit, then a stock debit offset by duty, excise and contract payable credits. Any exception
- * from the permission check, loading or conversion is shown to the user and returns false.
+ * credit, then a stock debit offset by duty, excise and contract payable credits. A caller can ask
+ * for only one of the two groups. Any exception from the permission check, loading or conversion
+ * is shown to the user and returns false.
  */
 using System;
 using System.Data;
@@ -18,6 +19,17 @@
     /// <summary>生成进口入库单凭证</summary>
     class VoucherHelper_ImpStorage
     {
+        /// <summary>The line groups that CreateVoucher puts into the voucher.</summary>
+        internal enum VoucherPart
+        {
+            /// <summary>The tax group followed by the stock group.</summary>
+            All,
+            /// <summary>Only the tax debits and the tax payable credit.</summary>
+            TaxOnly,
+            /// <summary>Only the stock debit and the credits that offset it.</summary>
+            StockOnly
+        }
+
         /// <summary>
         /// Data for one confirmed import stock-in record. The amounts are in CNY unless noted, and
         /// Amount is in the contract currency.
@@ -25,9 +37,9 @@
         internal class ImpStorageInfo
         {
             /// <summary>
-            /// Duty and excise are each booked twice in CreateVoucher, once as a debit in the tax
-            /// group and once as a credit against stock, so a zero value drops both lines together
-            /// and both groups stay balanced.
+            /// Duty and excise each belong to both line groups of CreateVoucher, as a debit in the
+            /// tax group and as a credit against stock. A zero value drops the line from each
+            /// group. Each group balances on its own, so one can be booked without the other.
             /// </summary>
             public decimal CMDuty, CMVAT, CMExciseDuty;
             public string ContractID = "";
@@ -96,10 +108,23 @@
         /// <summary>  进口入库单 </summary>
         public static bool CreateVoucher(string id)
         {
+            return CreateVoucher(id, VoucherPart.All);
+        }
+        /// <summary>
+        /// Builds the voucher with only the requested line groups. Asking for the tax group of a
+        /// record without any tax is reported to the user as an error.
+        /// </summary>
+        public static bool CreateVoucher(string id, VoucherPart part)
+        {
             try
             {
                 App.HasPermissionWithException("Garvetor.Fin.凭证接口.导凭证");
                 ImpStorageInfo mInfo = LoadData(id);
+                bool withTax = part != VoucherPart.StockOnly;
+
+                // A tax voucher for this record would hold nothing but zero lines.
+                if (part == VoucherPart.TaxOnly && mInfo.CMDuty == 0 && mInfo.CMExciseDuty == 0 && mInfo.CMVAT == 0)
+                    throw new Exception("进口入库单没有税金 !");
 
                 // This voucher uses the 记账凭证 type with its category taken from
                 // VoucherCategoryID.impStorageIn.
@@ -107,11 +132,17 @@
 
                 voucher.HVoucher.vappendix = 2;
                 voucher.HVoucher.innercode = id;
-                voucher.HVoucher.vexpl = string.Format("进口入库单: #{0}", id);
+                // A partial voucher names its group, so two vouchers of one record can be told apart.
+                string partName = "";
+                if (part == VoucherPart.TaxOnly)
+                    partName = " 税金";
+                else if (part == VoucherPart.StockOnly)
+                    partName = " 商品入库";
+                voucher.HVoucher.vexpl = string.Format("进口入库单: #{0}{1}", id, partName);
 
                 NorlaTec_Voucher.iVoucher iv = null, eRow = null;
                 //消费税
-                if (mInfo.CMExciseDuty != 0)
+                if (withTax && mInfo.CMExciseDuty != 0)
                 {
                     iv = new NorlaTec_Voucher.iVoucher();
                     iv.expl = "消费税";
@@ -126,7 +157,7 @@
                 }
 
                 //关税
-                if (mInfo.CMDuty != 0)
+                if (withTax && mInfo.CMDuty != 0)
                 {
                     iv = new NorlaTec_Voucher.iVoucher();
                     iv.expl = "关税";
@@ -140,33 +171,40 @@
                     voucher.IVouchers.Add(iv);
                 }
 
-                //增值税
-                iv = new NorlaTec_Voucher.iVoucher();
-                iv.expl = "增值税";
-                iv.vdc = 1;
-                iv.acode = "2171030501";
-                iv.bcode = mInfo.gsn.UserSNCode;
-                iv.bname = mInfo.gsn.UserName;
-                iv.hcode = mInfo.gsn.CompanyContractNo;
-                iv.jcode = mInfo.gsn.ProfitCenter;
-                iv.rmb = Convert.ToDecimal(mInfo.CMVAT);
-                voucher.IVouchers.Add(iv);
-                //应
-                eRow = new NorlaTec_Voucher.iVoucher();
-                eRow.expl = "增值税/关税/消费税";
-                eRow.vdc = -1;
-                eRow.acode = "213101";
-                eRow.bcode = mInfo.gsn.UserSNCode;
-                eRow.bname = mInfo.gsn.UserName;
-                eRow.ccode = mInfo.gsn.CustomerSNCode;
-                eRow.cname = mInfo.gsn.CustomerName;
-                eRow.hcode = mInfo.gsn.CompanyContractNo;
-                eRow.jcode = mInfo.gsn.ProfitCenter;
-                // For example, duty 10, excise 5 and VAT 20 give a 35.00 credit to 213101, which
-                // balances the three debits above.
-                eRow.rmb = Math.Round(mInfo.CMDuty + mInfo.CMExciseDuty + mInfo.CMVAT, 2);
-                eRow.odate = mInfo.InputDT;
-                voucher.IVouchers.Add(eRow);
+                if (withTax)
+                {
+                    //增值税
+                    iv = new NorlaTec_Voucher.iVoucher();
+                    iv.expl = "增值税";
+                    iv.vdc = 1;
+                    iv.acode = "2171030501";
+                    iv.bcode = mInfo.gsn.UserSNCode;
+                    iv.bname = mInfo.gsn.UserName;
+                    iv.hcode = mInfo.gsn.CompanyContractNo;
+                    iv.jcode = mInfo.gsn.ProfitCenter;
+                    iv.rmb = Convert.ToDecimal(mInfo.CMVAT);
+                    voucher.IVouchers.Add(iv);
+                    //应
+                    eRow = new NorlaTec_Voucher.iVoucher();
+                    eRow.expl = "增值税/关税/消费税";
+                    eRow.vdc = -1;
+                    eRow.acode = "213101";
+                    eRow.bcode = mInfo.gsn.UserSNCode;
+                    eRow.bname = mInfo.gsn.UserName;
+                    eRow.ccode = mInfo.gsn.CustomerSNCode;
+                    eRow.cname = mInfo.gsn.CustomerName;
+                    eRow.hcode = mInfo.gsn.CompanyContractNo;
+                    eRow.jcode = mInfo.gsn.ProfitCenter;
+                    // For example, duty 10, excise 5 and VAT 20 give a 35.00 credit to 213101, which
+                    // balances the three debits above.
+                    eRow.rmb = Math.Round(mInfo.CMDuty + mInfo.CMExciseDuty + mInfo.CMVAT, 2);
+                    eRow.odate = mInfo.InputDT;
+                    voucher.IVouchers.Add(eRow);
+                }
+
+                // The tax group is complete and balanced here, so a tax voucher stops before stock.
+                if (part == VoucherPart.TaxOnly)
+                    return voucher.Show() == DialogResult.OK;
                 
                 //借 124302 商品库存
                 iv = new NorlaTec_Voucher.iVoucher();
